Parsing an Aircover fixture scan response relies on bare numbers for where each field starts and how long it is. The same layout is spelled out again in the header comment and in remarks beside the code, and the total of 29 is written separately in both the check and its message. Nothing ties these together, so adjusting one field means finding every copy by hand. The layout should be stated once, with parsing following from it, and the two preset values should be clearly marked as such. Accepted input, parsed results, check order and exception texts must all stay the same.

Parse works on a packet of exactly 29 bytes. It checks the length, reads the device type from offset 7 for two bytes, checks the marker in byte 0, then takes the serial from offset 1 for four bytes, the flags from offset 5 and the label from offset 9 for twenty. All of those numbers are correct today. The trouble is that they are independent literals, although each one is really a consequence of the fields that come before it.

The same knowledge also sits in prose. The header comment lists byte ranges for every field, the remark above the length check mentions byte 28, and the one above the flags names offsets 5 and 6. The number 29 appears in the condition and again in the message. If the label ever grew or a field were inserted, the compiler would accept a half-finished adjustment, and the comments could go on describing the old packet.

I want one description that the code itself uses. Private constants for offsets and lengths do that, provided the offsets are computed and not just given names. The format marker is at 0, the serial starts one byte later, the flags start where the serial ends, and so on. That gives 1, 5, 7 and 9, and the total length becomes the end of the label, 9 plus 20. Naming the literals without linking them would read better but would still let the 29 disagree with the fields.

I considered a small reader that advances through the array, since that would remove offsets altogether. It suits this method badly: the device type at offset 7 is examined before the marker at offset 0, and that order decides which message a doubly wrong packet produces. Fixed positions keep the order exactly as it is. The constants stay private because they describe how this one packet is decoded and nobody outside needs them.

The locals ver, count and secondsSinceExert are a smaller awkwardness of the same sort. They sit among values decoded from the packet yet hold a constant format, 3 and 1000, and a comment has to explain that two of them are not read from the bytes. Giving the two numbers names that say they are fixed, and passing the format directly to the constructor, leaves only decoded values as locals. The arguments keep their positions and values.

Take a 29-byte packet with 2 in byte 0, 19 5C in bytes 7 and 8, and Hall followed by sixteen zero bytes from offset 9. The present lines pass all three checks and give the label "Hall", a count of 3 and 1000 seconds. With the constants the reads use the same offsets and lengths, so the record has the same content apart from its parse time. A 28-byte packet fails the length check in both forms with "Scan response must be exactly 29 bytes", because the message is now built from the constant, which evaluates to 29.

The comments need care too. The header can point to the constants instead of repeating ranges, and the remarks about byte 28 and offsets 5 and 6 can lose their numbers. I leave the remark about the label's last 20 bytes, since it explains the trimming with a worked example and remains true; whoever changes the label length will have to revisit it. The marker value 2 is used once, right beside a message that explains it, so it can stay a literal.

A test should pin down the exact boundaries: 28 and 30 bytes rejected with the current text, a full twenty-character label returned whole, and distinct bytes in the serial and flags so that a shift by one would show. It should also cover a packet with both a wrong device type and a wrong marker, which must still report the device type. One thing to check is that the base class has no accessible member sharing a constant's name, as that would probably raise a hiding warning.

@@ -1,8 +1,8 @@
 /*
  * Decodes a fixed 29-byte scan response into an AircoverFixtureData record. Parse checks the
  * length, a two-byte device-type field and a format byte before reading any fields at fixed
- * offsets. The layout is: byte 0 format marker, bytes 1–4 serial as hex, bytes 5–6 access point
- * flags, bytes 7–8 device type, and bytes 9–28 room label.
+ * offsets. The layout is: format marker, serial as hex, access point flags, device type and room
+ * label, with the position and size of each given by the constants at the top of the class.
  */
 using System;
 using System.Text;
@@ -12,6 +12,25 @@
 {
     public class AircoverFixtureData : OnRampZoneData
     {
+        #region --Constants--
+        // Layout of the scan response. Each offset follows from the field before it, and the total
+        // length is the end of the last field.
+        private const int FormatOffset = 0;
+        private const int SerialIdOffset = FormatOffset + 1;
+        private const int SerialIdLength = 4;
+        private const int AccessPointFlagsOffset = SerialIdOffset + SerialIdLength;
+        private const int AccessPointFlagsLength = 2;
+        private const int DeviceTypeOffset = AccessPointFlagsOffset + AccessPointFlagsLength;
+        private const int DeviceTypeLength = 2;
+        private const int RoomLabelOffset = DeviceTypeOffset + DeviceTypeLength;
+        private const int RoomLabelLength = 20;
+        private const int ScanResponseLength = RoomLabelOffset + RoomLabelLength;
+
+        // These two are fixed here rather than read from the bytes.
+        private const int FixedDeviceCount = 3;
+        private const int FixedSecondsSinceExert = 1000;
+        #endregion
+
         #region --Properties--
         public string RoomLabel { get; private set; }
 
@@ -34,33 +53,27 @@
         #region --Static Methods--
         public static AircoverFixtureData Parse(byte[] data)
         {
-            // The length is checked first so every fixed offset used below, up to byte 28, is in
-            // range.
-            if (data.Length != 29)
-                throw new ArgumentException("Scan response must be exactly 29 bytes");
+            // The length is checked first so every fixed offset used below is in range.
+            if (data.Length != ScanResponseLength)
+                throw new ArgumentException("Scan response must be exactly " + ScanResponseLength + " bytes");
 
-            var deviceType = BitHelper.BytesToHex(data, 7, 2);
+            var deviceType = BitHelper.BytesToHex(data, DeviceTypeOffset, DeviceTypeLength);
             if(deviceType != "195C")
             throw new ArgumentException("Device was not recognized as a nIO-BT");
 
-            if (data[0] != 2)
+            if (data[FormatOffset] != 2)
                 throw new ArgumentException("Scan response was not in the Aircover fixture format");
 
-            var serialId = BitHelper.BytesToHex(data, 1, 4);
-            var ver = ScanResponseFormat.Aircover;
-            // Device count and the seconds value are fixed here rather than read from the bytes.
-            var count = 3;
-            var secondsSinceExert = 1000;
-            // Flags come from the two bytes at offsets 5 and 6 and are cast directly to
-            // AccessPointFlags.
-            var accessPointFlags = (AccessPointFlags)BitHelper.BigEndian.ToInt16(data, 5);
+            var serialId = BitHelper.BytesToHex(data, SerialIdOffset, SerialIdLength);
+            // The two flag bytes are cast directly to AccessPointFlags.
+            var accessPointFlags = (AccessPointFlags)BitHelper.BigEndian.ToInt16(data, AccessPointFlagsOffset);
 
             // The last 20 bytes hold the label with trailing NUL padding trimmed, so a 4-character
             // label followed by 16 zero bytes yields a 4-character string.
-            var roomLabel = Encoding.UTF8.GetString(data, 9, 20).TrimEnd('\0');
+            var roomLabel = Encoding.UTF8.GetString(data, RoomLabelOffset, RoomLabelLength).TrimEnd('\0');
 
             // LastUpdated is the parse time in UTC, not a time carried in the data.
-            return new AircoverFixtureData(DateTime.UtcNow, serialId, ver, count, secondsSinceExert, accessPointFlags, roomLabel);
+            return new AircoverFixtureData(DateTime.UtcNow, serialId, ScanResponseFormat.Aircover, FixedDeviceCount, FixedSecondsSinceExert, accessPointFlags, roomLabel);
         }
 
         #endregion
